The table clone's console output is too thin to tell what happened. Nothing says which tables are involved, how many rows the query returned, which row is being saved, or which row a failed save belonged to. After a failure there is no way to know how many rows already landed in the destination and how many were never copied. A canceled query logs only a bare null. A query that yields no result ends in an unexplained exception. Every message should name its tables and rows and give counts, and each one should point back to the component.

The coroutine does its work in three stages. It starts a query on OriginTableName and waits for it. If the query succeeded, it walks the returned rows and saves a copy of each into DestinationTableName, waiting for each save before it moves on. A failed save stops the loop. The logic works, but the messages it prints hardly describe what it is doing. That matters more here than usual, because a stopped run leaves the destination partly filled and running again adds duplicate rows. The operator has to know exactly where a run stopped before deciding whether to rerun it.

Look at the messages as they stand. "Starting cloning" and "Ended cloning" name no table and no count. After each successful save the loop logs "Row async saving in " plus the destination name. That is misleading, since the save has already completed by then, and it still does not say which row. When a save fails, the code logs the exception text and then "Current task is canceled..." or "Current task is faulted...". None of these says which origin row failed or how far the copy got. The query's failure branch calls Debug.LogError(currentTask.Exception). For a canceled task that exception is null, so the console shows only a meaningless null entry.

The fix I want is for every message to carry the names of both tables and a position in the run. At the start, the coroutine should log what it is about to query and where the copies go. It should also record Time.realtimeSinceStartup, so the closing message can report how long the copy took. A table with many rows saved one by one, with a frame of polling between each, can take a while, and that duration is useful to know.

To give a row count before the loop starts, the rows have to be counted. GetTaskResult returns an IEnumerable, and counting it and then iterating it would enumerate it twice. I prefer to copy it once into a List<ParseObject> and loop over that list. FindAsync almost certainly hands back an already materialised collection, so this costs nothing meaningful, and the order of the rows stays the same. A counter, copiedCount, goes up only after a save is confirmed successful. Both the per-row message and the failure message are built from it.

That list construction raises one point about null. GetTaskResult deliberately returns null when reading Result throws, after logging the exception. The foreach would then throw a NullReferenceException with no context, and the new list constructor would throw an ArgumentNullException. The right move is to check for null first, log that the query on the origin table gave no result and nothing was cloned, and yield break. This only replaces an unexplained exception with a clear message and an orderly stop. No row could have been copied in either case, so the outcome is the same.

For the failure branch of a save, I keep the three existing messages (the exception text, canceled, faulted) but log them with the component as context. Before them goes one line that says it all: the row's position out of the total, the origin row's ObjectId, the destination table, how many rows were copied, and how many are left uncopied. Take a query that returns 5 rows where the third save fails. Today the console shows the exception and "Current task is faulted...". With the new code it first shows "Saving row 3 of 5 (origin objectId …) in Dest failed. 2 rows were copied, 3 rows are left uncopied." The uncopied figure is the total minus copiedCount, because it counts the failing row and every row after it. The comment about stopping at the first failure remains accurate and needs no change.

The success message replaces "Row async saving in …". It logs the row's position, the origin ObjectId and the destination ObjectId the save has just assigned. With that, someone can trace a copied row back to its source, which is the only practical way to clean up duplicates by hand. The closing message keeps its "Ended cloning" prefix and adds the copied count, both table names and the elapsed seconds, formatted with one decimal place. The opening message also keeps its "Starting cloning" prefix. I keep these prefixes so that anyone filtering the console for the old words still finds them.

The query's failure branch now logs the origin table name together with the IsCanceled and IsFaulted flags, and states that nothing was cloned. It prints the exception only when there is one. For a canceled query, the null entry becomes "Query on X failed (canceled: True, faulted: False), nothing was cloned." For a faulted query, the same line appears with the flags reversed, followed by the full exception text.

The start of the query gets the same treatment. The message for a null task now includes the origin table name. In the catch block, an error line explaining that the query on that table could not be started, and that nothing was cloned, comes before the exception itself. GetTaskResult's catch also gets a line naming the table whose result could not be read. Every error and log call passes this as its context object, so clicking an entry in the Unity console highlights the TableClone GameObject. That helps when more than one clone component sits in a scene.

I considered other places to put this. A separate summary structure, or a callback that reports progress, would be more than the component needs, because it has no callers that read results. The host scene only creates the component, and a test clicks Start and runs a few frames. Neither depends on the log text, so reshaping the messages is safe. I also considered validating empty table names up front, but the query call already fails for a bad name, and that failure is now logged with the name included, so another check would only say the same thing twice.

The edge cases are as follows. An empty origin table gives "Starting cloning 0 rows …" and then "Ended cloning: 0 rows copied …", which is now a clear signal and no longer a silent pair of messages. A failure on the very first row reports "Saving row 1 of N … 0 rows were copied, N rows are left uncopied." ObjectId on the destination row is read only after the save succeeds, so it is filled in. Nothing changes in control flow apart from the null-result path, which now stops cleanly where it used to throw.

A test should cover three cases: a query returning a known number of rows with one save forced to fail, where the failure message must report the matching position, copied count and uncopied count; a canceled query, which must produce the descriptive line and not a null entry; and a full success, where the final message's count must equal the number of origin rows.

@@ -26,6 +26,8 @@
 
 	public IEnumerator InitCoroutine()
 	{
+		float startTime = Time.realtimeSinceStartup;
+		Debug.Log("Querying " + OriginTableName + " to clone its rows into " + DestinationTableName, this);
 		var tableQuery = ParseObject.GetQuery(OriginTableName);
 		Task<IEnumerable<ParseObject>> currentTask;
 
@@ -36,13 +38,14 @@
 			currentTask = tableQuery.FindAsync();
 			if (currentTask == null) 
 			{
-				Debug.LogError("The query task is null. This musn't be happening.");
+				Debug.LogError("The query task on " + OriginTableName + " is null. This musn't be happening.", this);
 				yield break;
 			}
 		}
 		catch (Exception ex) 
 		{
-			Debug.LogException (ex);
+			Debug.LogError("Could not start the query on " + OriginTableName + ", nothing was cloned.", this);
+			Debug.LogException (ex, this);
 			yield break;
 		}
 		
@@ -54,8 +57,15 @@
 		if (currentTask.Exception == null && !currentTask.IsCanceled && !currentTask.IsFaulted) 
 		{ 
 			IEnumerable<ParseObject> originRows = GetTaskResult(currentTask);
-			Debug.Log("Starting cloning");
-			foreach (ParseObject originRow in originRows)
+			if (originRows == null)
+			{
+				Debug.LogError("Query on " + OriginTableName + " gave no result, nothing was cloned.", this);
+				yield break;
+			}
+			List<ParseObject> originRowList = new List<ParseObject>(originRows);
+			Debug.Log("Starting cloning " + originRowList.Count + " rows from " + OriginTableName + " into " + DestinationTableName, this);
+			int copiedCount = 0;
+			foreach (ParseObject originRow in originRowList)
 			{
 				ParseObject destinationRow = new ParseObject(DestinationTableName);
 				// Each copy is a new object with the same keys and values, so running this again
@@ -75,28 +85,39 @@
 				// Stopping at the first failed save leaves the remaining origin rows uncopied.
 				if (task.Exception != null || task.IsCanceled || task.IsFaulted) 
 				{
+					Debug.LogError("Saving row " + (copiedCount + 1) + " of " + originRowList.Count
+						+ " (origin objectId " + originRow.ObjectId + ") in " + DestinationTableName + " failed. "
+						+ copiedCount + " rows were copied, " + (originRowList.Count - copiedCount) + " rows are left uncopied.", this);
 					if (task.Exception != null)
 					{
-						Debug.LogError(task.Exception.ToString());
+						Debug.LogError(task.Exception.ToString(), this);
 					}
 					if (task.IsCanceled)
 					{
-						Debug.LogError("Current task is canceled...");
+						Debug.LogError("Current task is canceled...", this);
 					}
 					if (task.IsFaulted)
 					{
-						Debug.LogError("Current task is faulted...");
+						Debug.LogError("Current task is faulted...", this);
 					}
 					yield break;
 				}
 
-				Debug.Log("Row async saving in " + DestinationTableName);
+				copiedCount++;
+				Debug.Log("Row " + copiedCount + " of " + originRowList.Count + " (origin objectId " + originRow.ObjectId
+					+ ") saved in " + DestinationTableName + " as objectId " + destinationRow.ObjectId, this);
 			}
-			Debug.Log("Ended cloning");
+			Debug.Log("Ended cloning: " + copiedCount + " rows copied from " + OriginTableName + " into " + DestinationTableName
+				+ " in " + (Time.realtimeSinceStartup - startTime).ToString("F1") + " s", this);
 		}
 		else
 		{
-			Debug.LogError(currentTask.Exception);
+			Debug.LogError("Query on " + OriginTableName + " failed (canceled: " + currentTask.IsCanceled
+				+ ", faulted: " + currentTask.IsFaulted + "), nothing was cloned.", this);
+			if (currentTask.Exception != null)
+			{
+				Debug.LogError(currentTask.Exception.ToString(), this);
+			}
 		}
 	
 	}
@@ -113,7 +134,8 @@
 		}
 		catch (Exception ex) 
 		{
-			Debug.LogException (ex);	
+			Debug.LogError("Could not read the query result of " + OriginTableName + ".", this);
+			Debug.LogException (ex, this);	
 		}
 
 
